The shell component always meshes a Brep with a chord tolerance derived from its bounding box, so users cannot ask for a finer or coarser result. Let them optionally supply the tolerance, rejecting values that are not positive, while definitions that leave it unset keep today's result.

The component registers a single geometry input. When debugLevel is zero, it computes chordTol as the diagonal of the Brep's bounding box divided by 500. That ties mesh density to overall size alone: a large Brep with small curved details gets a loose tolerance, and two Breps of different sizes get different tolerances even when the user wants them to match. Nothing on the component lets the user change this.

I want a second, optional number input that replaces the computed value when it carries data. The existing formula stays as the starting value of chordTol, and DA.GetData only overwrites it when a number arrives, so an empty input keeps the present figure. Exposing debugLevel instead would not answer the need, since it selects another conversion rather than a density. A different fixed divisor would just move the same limitation elsewhere. Putting the new input last leaves the geometry at index 0.

Take a 10 by 10 by 10 box. Its diagonal is about 17.32, so chordTol is roughly 0.0346 now and remains so with the input empty; supplying 0.01 gives 0.01. For a 100 by 20 by 10 Brep the diagonal is about 102.47 and the tolerance about 0.205 today, with no way to tighten it; with 0.01 supplied, it uses 0.01 as well. A supplied 0 or -1 makes no sense as a chord distance, so it raises an error and stops before any conversion. I apply that check only to a supplied value, so the computed default is never newly rejected.

The tolerance has no meaning for a mesh input, and the parameter description should say so. The comment above the calculation also has to mention the new source of the value. Tests should pin the unchanged default, a supplied positive value, and the error for zero and negative values. Saved definitions hold this component with one input; they probably open with the new one simply empty, but that still has to be checked in Grasshopper.

@@ -811,6 +811,12 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGeometryParameter("Geometry", "geo", "The Brep or Mesh to be converted to an IFC surface.", GH_ParamAccess.item);
+            pManager.AddNumberParameter(
+                "Chord Tolerance",
+                "tol",
+                "Chord tolerance for meshing a Brep, in the units of the Brep. If empty, 1/500 of the bounding box diagonal is used. Ignored for a Mesh.",
+                GH_ParamAccess.item);
+            pManager[1].Optional = true; //the chord tolerance is derived from the Brep size when empty.
         }
 
         /// <summary>
@@ -850,13 +856,20 @@
                         var bRep = BrepGeo.DuplicateBrep();
                         bool isSolid = bRep.IsSolid;
 
-                        // At debug level zero the Brep is meshed through FromBrep/Convert with a chord
-                        // tolerance of one five-hundredth of its bounding-box diagonal; for
+                        // At debug level zero the Brep is meshed through FromBrep/Convert with the
+                        // chord tolerance from the second input or, when that is empty, with one
+                        // five-hundredth of its bounding-box diagonal; for
                         // example, a 10 by 10 by 10 box has a diagonal of about 17.32, giving
                         // roughly 0.0346.
                         if (debugLevel == 0)
                         {
                             double chordTol = bRep.GetBoundingBox(false).Diagonal.Length / 500;
+                            // Only a supplied value is checked; the derived default is used as it is.
+                            if (DA.GetData(1, ref chordTol) && chordTol <= 0)
+                            {
+                                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Chord tolerance must be greater than zero");
+                                return;
+                            }
                             // Solid Breps become closed shells and open ones become general
                             // connected face sets; meshes follow the same split by IsClosed below.
                             if (isSolid)
